The NAT type tool tests repeat the same scaffolding in every case. The five header lines are rebuilt as a literal array with their prefixes each time. Every test that changes the network wraps the run in its own using block. The last case also restores the adapter's address with a hand-written try/finally that no other test shares. This makes new cases tedious to write and easy to get subtly wrong, for example by forgetting to restore the address. The tests should state only the condition and the expected field values, and every check they make today must stay exactly as strict.

Each test in this class follows the same pattern. It sets up some network condition, runs the tool, reads NATType.txt back, and compares the lines. The first two steps are spelled out by hand each time. `FallsBackToTcpWhenUdpIsBlocked` declares `lines`, opens `using (new Blocked(...))` and assigns inside it. `WritesAdapterNotFoundWhenNoAdapterIsUp` does the same with `AdapterDown`. It then does the address removal a third way: an `Assert.Equal(0, Shell.Ip("addr del ..."))` followed by a try/finally that calls `Shell.Ip("addr add ...")`. All three are "hold a condition while the tool runs", but only two of them use the disposable shape.

The header assertions repeat too. Three times a five-element array is built with the literal prefixes "AdapterError:", "UDPFirewall:", "NATType:", "IPAddress:" and "MACAddress:" and compared against `lines.Take(5)`. The parts that actually differ per case are the five values. The prefixes are the tool's output format and belong in one place.

My plan is to add an overload `RunTool(IDisposable condition)`. It wraps the existing parameterless `RunTool()` in `using (condition)`. `Blocked` and `AdapterDown` are already used in using statements, so they are probably `IDisposable`. Their constructors run at the call site before the overload is entered, just as they ran before the using block today. The overload then guarantees `Dispose` even when the `Assert.True` on the exit code throws. That is the same guarantee the using blocks give now. I considered an `Action`-taking helper instead, but passing the condition object reads more directly and matches how the existing helpers are already used.

The address removal becomes a small nested `AddressRemoved` class. It takes the address and the adapter name rather than reaching into the base class, because a nested class has no access to the instance's `Address` and `Adapter`. Its constructor runs `addr del` and asserts the exit code is 0. `Dispose` runs `addr add`. That mirrors today's ordering exactly. If the delete fails, the assertion throws from the constructor and nothing is restored, just as today, where the delete sits outside the try. If the tool run fails, the address is re-added, just as the finally does now. The command strings keep the same "/24 dev " form.

For the header I add `AssertHeader(lines, adapterError, udpFirewall, natType, ipAddress, macAddress)`. It builds the same array and performs the same `Assert.Equal` against `lines.Take(5)`. The values are passed verbatim, and the capitalisation differences are kept: "False" in the first test, "false" in the adapter-down cases. They are part of what the tests currently pin down, and normalising them would change the checks. In the first test, `AssertHeader(lines, "NONE", "False", "FULL", Address, mac)` yields exactly the array `{ "AdapterError:NONE", "UDPFirewall:False", "NATType:FULL", "IPAddress:" + Address, "MACAddress:" + mac }` that is compared today. In the adapter-down case, `("ADAPTER_NOT_FOUND", "false", "UNKNOWN", "UNKNOWN", "UNKNOWN")` gives `{ "AdapterError:ADAPTER_NOT_FOUND", "UDPFirewall:false", "NATType:UNKNOWN", "IPAddress:UNKNOWN", "MACAddress:UNKNOWN" }`, identical to the current literal.

I leave the UDP-blocked test's single-line checks on `lines[1]` and `lines[2]` as they are. Turning them into a full header assertion would add expectations about the IP and MAC fields that the test does not make today. The Japanese comment there explains the expected NOTHING result and is still accurate. The `StartsWith("TimeStamp:", lines[5])` check in the first test also stays untouched.

The comment above the address-removal step ("an adapter that is up without an IPv4 address leaves no address to check from") still describes the scenario and stays. I add a one-line summary on the nested class, in the same style as the class-level summary.

Nothing public changes. The parameterless `RunTool()` keeps its signature, and the new members are private, so no other test class is affected. Each test keeps the same number of tool runs and the same comparisons. Only the plumbing around them is shared. The remaining risk is that `Blocked` or `AdapterDown` might not be `IDisposable`. Their use in using statements makes that effectively certain.

@@ -16,6 +16,21 @@
             return File.ReadAllLines("NATType.txt");
         }
 
+        private string[] RunTool(IDisposable condition)
+        {
+            using (condition)
+            {
+                return RunTool();
+            }
+        }
+
+        private static void AssertHeader(string[] lines, string adapterError, string udpFirewall, string natType,
+                                         string ipAddress, string macAddress)
+        {
+            Assert.Equal(new[] { "AdapterError:" + adapterError, "UDPFirewall:" + udpFirewall, "NATType:" + natType,
+                                 "IPAddress:" + ipAddress, "MACAddress:" + macAddress }, lines.Take(5));
+        }
+
         [Fact]
         public void WritesTheNatTypeWithTheAdaptersAddressAndMac()
         {
@@ -24,19 +39,14 @@
 
             string[] lines = RunTool();
 
-            Assert.Equal(new[] { "AdapterError:NONE", "UDPFirewall:False", "NATType:FULL",
-                                 "IPAddress:" + Address, "MACAddress:" + mac }, lines.Take(5));
+            AssertHeader(lines, "NONE", "False", "FULL", Address, mac);
             Assert.StartsWith("TimeStamp:", lines[5]);
         }
 
         [Fact]
         public void FallsBackToTcpWhenUdpIsBlocked()
         {
-            string[] lines;
-            using (new Blocked("udp dport 3478"))
-            {
-                lines = RunTool();
-            }
+            string[] lines = RunTool(new Blocked("udp dport 3478"));
             Assert.Equal("UDPFirewall:True", lines[1]);
             // TCP は自分のアドレスにバインドするので、サーバーから見えるのも同じアドレスとポート
             Assert.Equal("NATType:NOTHING", lines[2]);
@@ -45,26 +55,31 @@
         [Fact]
         public void WritesAdapterNotFoundWhenNoAdapterIsUp()
         {
-            string[] lines;
-            using (new AdapterDown(Adapter))
-            {
-                lines = RunTool();
-            }
-            Assert.Equal(new[] { "AdapterError:ADAPTER_NOT_FOUND", "UDPFirewall:false", "NATType:UNKNOWN",
-                                 "IPAddress:UNKNOWN", "MACAddress:UNKNOWN" }, lines.Take(5));
+            string[] lines = RunTool(new AdapterDown(Adapter));
+            AssertHeader(lines, "ADAPTER_NOT_FOUND", "false", "UNKNOWN", "UNKNOWN", "UNKNOWN");
 
             // an adapter that is up without an IPv4 address leaves no address to check from
-            Assert.Equal(0, Shell.Ip("addr del " + Address + "/24 dev " + Adapter));
-            try
+            lines = RunTool(new AddressRemoved(Address, Adapter));
+            AssertHeader(lines, "NONE", "false", "UNKNOWN", "UNKNOWN", "UNKNOWN");
+        }
+
+        /// <summary>Takes the IPv4 address off the adapter for as long as it lives.</summary>
+        private sealed class AddressRemoved : IDisposable
+        {
+            private readonly string address;
+            private readonly string adapter;
+
+            public AddressRemoved(string address, string adapter)
             {
-                lines = RunTool();
+                this.address = address;
+                this.adapter = adapter;
+                Assert.Equal(0, Shell.Ip("addr del " + address + "/24 dev " + adapter));
             }
-            finally
+
+            public void Dispose()
             {
-                Shell.Ip("addr add " + Address + "/24 dev " + Adapter);
+                Shell.Ip("addr add " + address + "/24 dev " + adapter);
             }
-            Assert.Equal(new[] { "AdapterError:NONE", "UDPFirewall:false", "NATType:UNKNOWN",
-                                 "IPAddress:UNKNOWN", "MACAddress:UNKNOWN" }, lines.Take(5));
         }
     }
 }
